Imported equations lose their alignment. When a Word equation array lines its equations up at the equals sign, the ampersands that mark those positions show up in the converted equation as visible "&" characters, and every line is centred on its own. Matrices have a similar gap: columns set to left or right in Word always come out centred. Aligned equation arrays should line up as they do in Word, with no stray ampersands, and matrix columns should keep their alignment. Arrays without markers and fully centred matrices should convert exactly as they do now.

An equation array is currently turned into an mtable with a single cell per line: each m:e becomes one mtr holding one mtd, and the content of that cell is Row over the children. Nothing in that path knows that an ampersand in an equation array is not content. Word stores alignment positions as plain ampersands inside the run text, so a line typed to align at the equals sign arrives as text such as "y&=2".

Run has no case for this. A character that is neither whitespace, digit nor letter falls into the last branch and goes through Mo, so the ampersand becomes an ordinary operator, HTML-encoded, and the reader sees a literal "&" in the middle of the equation. This is worse than merely losing the alignment, because the imported question shows a symbol its author never meant to print.

The matrix case loses information more quietly. It reads only the mr rows and their m:e cells, and never looks at mPr. The column descriptions live there, under mcs, as mc entries whose mcPr carries a count and an mcJc justification. Since the mtable is written with no attributes, every column gets the MathML default, which is centred. For a column of numbers set flush right, or an augmented system set flush left, the result differs from the document.

I treat these as one piece of work, because both are about table-like constructs dropping their alignment and both end in the same MathML attribute, columnalign. The file already relies on presentation attributes such as mathvariant, so expressing alignment through table attributes fits how it works. Inline styles would be an alternative, but they would tie the output to HTML rendering, and nothing else here suggests that is wanted.

For the arrays, the simplest idea is to discard ampersands in Run. That removes the stray symbol but not the real fault, and it would also swallow ampersands in equations that have nothing to do with arrays. Splitting the raw text before tokenising is no better: a line is made of several children, and a marker can sit in any of its runs, with a fraction or a script before or after it. Splitting the list of finished pieces handles that naturally, because the marker is always a token of its own.

So Row needs to be separable. It currently collects the pieces and wraps them in one go; I want the collecting in Parts and the wrapping in Wrap, with Row being one applied to the other. The rules stay put: empty strings are filtered out, a single piece is returned bare, and anything else goes into an mrow, including the empty case. Every existing user of Row therefore gets the same string as before.

AlignedCells then walks the direct children of a line and starts a new cell at each marker. I compare against AlignMark, which is built by Mo itself, so the comparison cannot drift from the encoding Run uses. Only direct runs count. An ampersand nested inside, say, a box stays where it is, since cutting there would mean tearing an element in two. A run flagged m:nor is ordinary text, and there I also leave ampersands alone: something like "R&D" in a text run is most likely literal, and keeping today's output is the cautious choice. The same m:nor test already decides whether a run is plain, so it becomes the small helper IsText rather than being written twice.

Word alternates the meaning of the markers: the first is an alignment point, the second a spacer, the third an alignment point again, and so on. That maps directly onto alternating column alignments, right then left, repeated for the width of the table. Column spacing has to be zero, otherwise a visible gap opens at the alignment point, where Word has none beyond the operator's own spacing.

That operator spacing has a trap. A plus or minus at the start of a cell is the first item of its mrow, and MathML then treats it as a prefix sign, set tight against what follows. In "x&+y" it is really a binary operator whose left operand sits in the previous cell. Putting an empty mi in front gives it a left neighbour and restores infix spacing. The cost is that a genuine sign right after a marker, as in "x=&-1", is spaced as binary too. I accept that, because placing the marker before a relation or a binary operator is the usual habit.

Lines need not agree on the number of markers. A line with fewer cells than the widest simply ends early, which an mtable allows. A line with no marker at all would otherwise land in the first, right-aligned column and push it wide, so it spans the full width and is centred, much as it is placed today. If no line has a marker, the width is at most one and the table is written without attributes, one cell per line, which is exactly the present output. An array with no lines still gives an empty mtable.

Take an array with the lines "x+1&=3" and "y&=2". At present the second line is a single cell containing y, an operator holding the encoded ampersand, the equals sign and 2, centred regardless of the first line. With the new behaviour the table opens with columnalign="right left" and columnspacing="0em"; the second line has one cell with just y and another with an mrow of the empty mi, the equals sign and 2. The first line splits the same way, so the two equals signs stand under each other.

For a matrix with three columns, described by one mc with mcJc left and a second with count 2 and mcJc right, the present table has no attributes and all three columns are centred. MatrixAligns expands the counts, so the new table carries columnalign="left right right". A missing or unreadable count is taken as one, and any justification other than left or right means centred. Columns the properties do not describe are filled up as centred, because MathML would otherwise repeat the last listed value across them. The list is cut to the width of the widest row, and since it is produced lazily, an absurd count in a damaged document does not build a huge list. When every column is centred the attribute is omitted, keeping that output as it is.

From the outside, little moves. FossWordConverter takes the string from Convert for the body of an equation, and the signature and the kind of result are unchanged; only the markup of marked arrays and of matrices with left or right columns differs. Whether whatever processes that markup afterwards lets columnalign, columnspacing and columnspan through still has to be checked, because a strict filter there would drop the alignment, although the ampersands would be gone either way.

Tests should pin the full string for the two-line array above, a line without a marker spanning its neighbours' columns, and a marker that follows a non-run element such as a fraction. They should also cover an m:nor run keeping its ampersand, and an ampersand outside any array still appearing as an operator. For matrices I want the count expansion, the fill with centred columns when the properties fall short, and a ragged row. Finally, an unmarked array and an all-centred matrix should each be compared with the exact markup they give now, since that is the promise most easily broken by accident.

@@ -3,8 +3,10 @@
  * children to Row. Row splits runs into one token element per letter, number or operator, and
  * passes every other element to Node. Node maps each OMML construct onto its MathML counterpart
  * (fraction, scripts, radical, delimiter, n-ary, function, accent, bar, group character, limits,
- * matrix, equation array, boxes) and recurses through Arg and Row for its parts. Elements outside
- * the math namespace and property elements produce nothing, and all text is HTML-encoded.
+ * matrix, equation array, boxes) and recurses through Arg and Row for its parts. Matrix takes its
+ * column alignments from the matrix properties, and EquationArray cuts each line into cells at the
+ * ampersands Word uses as alignment markers. Elements outside the math namespace and property
+ * elements produce nothing, and all text is HTML-encoded.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -19,12 +21,20 @@
     /// </summary>
     private static readonly XNamespace Mn = "http://schemas.openxmlformats.org/officeDocument/2006/math";
 
+    /// <summary>
+    /// The token Run makes of an ampersand. In a line of an equation array Word uses that character
+    /// as an alignment marker, not as content.
+    /// </summary>
+    private static readonly string AlignMark = Mo("&");
+
     /// <summary>The MathML content (without the &lt;math&gt; element) of an m:oMath element.</summary>
     public static string Convert(XElement oMath) => Row(oMath.Elements());
 
     private static XElement? C(XElement e, string name) => e.Element(Mn + name);
     private static string? Val(XElement? e) => e?.Attribute(Mn + "val")?.Value;
     private static string? Prop(XElement e, string pr, string name) => Val(C(e, pr)?.Element(Mn + name));
+    /// <summary>Whether a run is marked m:nor, so that it holds ordinary text and not math.</summary>
+    private static bool IsText(XElement r) => C(r, "rPr")?.Element(Mn + "nor") != null;
     /// <summary>
     /// A missing argument becomes an empty &lt;mrow/&gt;, so layout elements such as &lt;msup&gt;
     /// still get the two children MathML expects.
@@ -36,13 +46,18 @@
     /// </summary>
     private static string Mo(string s) => s.Length == 0 ? "" : $"<mo>{WebUtility.HtmlEncode(s)}</mo>";
 
-    private static string Row(IEnumerable<XElement> items)
-    {
-        // A run gives one token per letter/number/operator, so "mv" alone is two parts of an <mrow>.
-        var parts = items.SelectMany(e => e.Name == Mn + "r" ? Run(e) : [Node(e)]).Where(s => s.Length > 0).ToList();
-        // A single part is returned unwrapped; no parts give an empty <mrow></mrow>.
-        return parts.Count == 1 ? parts[0] : "<mrow>" + string.Concat(parts) + "</mrow>";
-    }
+    private static string Row(IEnumerable<XElement> items) => Wrap(Parts(items));
+
+    /// <summary>
+    /// The non-empty pieces of a row. A run gives one token per letter/number/operator, so "mv"
+    /// alone is two parts of an &lt;mrow&gt;.
+    /// </summary>
+    private static List<string> Parts(IEnumerable<XElement> items) =>
+        items.SelectMany(e => e.Name == Mn + "r" ? Run(e) : [Node(e)]).Where(s => s.Length > 0).ToList();
+
+    /// <summary>A single part is returned unwrapped; no parts give an empty &lt;mrow&gt;.</summary>
+    private static string Wrap(List<string> parts) =>
+        parts.Count == 1 ? parts[0] : "<mrow>" + string.Concat(parts) + "</mrow>";
 
     private static string Node(XElement e)
     {
@@ -113,11 +128,8 @@
             }
             case "limLow": return $"<munder>{Arg(e, "e")}{Arg(e, "lim")}</munder>";
             case "limUpp": return $"<mover>{Arg(e, "e")}{Arg(e, "lim")}</mover>";
-            case "m":
-                return "<mtable>" + string.Concat(e.Elements(Mn + "mr").Select(r =>
-                    "<mtr>" + string.Concat(r.Elements(Mn + "e").Select(c => "<mtd>" + Row(c.Elements()) + "</mtd>")) + "</mtr>")) + "</mtable>";
-            case "eqArr":
-                return "<mtable>" + string.Concat(e.Elements(Mn + "e").Select(c => "<mtr><mtd>" + Row(c.Elements()) + "</mtd></mtr>")) + "</mtable>";
+            case "m": return Matrix(e);
+            case "eqArr": return EquationArray(e);
             case "borderBox": return $"<menclose notation=\"box\">{Arg(e, "e")}</menclose>";
             // Both emit only their m:e content, with no wrapper.
             case "box": case "phant": return Arg(e, "e");
@@ -135,7 +147,7 @@
         var text = string.Concat(r.Elements(Mn + "t").Select(t => t.Value));
         // A run is plain when rPr has m:nor or the style "p". Plain letters group into one upright
         // <mi>, so "sin" stays one token; otherwise each letter is its own <mi>.
-        bool plain = r.Element(Mn + "rPr")?.Element(Mn + "nor") != null || Val(r.Element(Mn + "rPr")?.Element(Mn + "sty")) == "p";
+        bool plain = IsText(r) || Val(r.Element(Mn + "rPr")?.Element(Mn + "sty")) == "p";
         var tokens = new List<string>();
         int i = 0;
         while (i < text.Length)
@@ -163,4 +175,71 @@
         }
         return tokens;
     }
+
+    /// <summary>
+    /// Centring is the MathML default, so columnalign is written only when some column is aligned
+    /// left or right.
+    /// </summary>
+    private static string Matrix(XElement m)
+    {
+        var rows = m.Elements(Mn + "mr")
+            .Select(r => r.Elements(Mn + "e").Select(c => Row(c.Elements())).ToList()).ToList();
+        var aligns = MatrixAligns(m, Width(rows));
+        string attributes = aligns.Any(a => a != "center") ? $" columnalign=\"{string.Join(" ", aligns)}\"" : "";
+        return Table(attributes, rows.Select(cells => string.Concat(cells.Select(c => Cell(c)))));
+    }
+
+    /// <summary>
+    /// One alignment per column. Each m:mc describes as many columns as its count says; columns
+    /// without a description are centred.
+    /// </summary>
+    private static List<string> MatrixAligns(XElement m, int width) =>
+        (C(m, "mPr")?.Element(Mn + "mcs")?.Elements(Mn + "mc") ?? [])
+            .SelectMany(mc => Enumerable.Repeat(
+                Prop(mc, "mcPr", "mcJc") switch { "left" => "left", "right" => "right", _ => "center" },
+                int.TryParse(Prop(mc, "mcPr", "count"), out int n) && n > 1 ? n : 1))
+            .Concat(Enumerable.Repeat("center", width))
+            .Take(width).ToList();
+
+    private static string EquationArray(XElement eqArr)
+    {
+        var lines = eqArr.Elements(Mn + "e").Select(AlignedCells).ToList();
+        int width = Width(lines);
+        if (width <= 1) return Table("", lines.Select(cells => Cell(cells[0])));
+        // Word alternates alignment points and spacers, so the text before an alignment point is
+        // set right and the text after it left. The gap between the columns must then be zero.
+        var aligns = Enumerable.Range(0, width).Select(i => i % 2 == 0 ? "right" : "left");
+        // A line without any marker is centred across the whole table.
+        string span = $" columnspan=\"{width}\" columnalign=\"center\"";
+        return Table($" columnalign=\"{string.Join(" ", aligns)}\" columnspacing=\"0em\"",
+            lines.Select(cells => cells.Count == 1 ? Cell(cells[0], span) : string.Concat(cells.Select(c => Cell(c)))));
+    }
+
+    /// <summary>
+    /// The cells of one equation array line, cut at the ampersands of its own math runs. Those in
+    /// m:nor text or inside a nested element stay content.
+    /// </summary>
+    private static List<string> AlignedCells(XElement line)
+    {
+        List<List<string>> cells = [[]];
+        foreach (var item in line.Elements())
+        {
+            bool marks = item.Name == Mn + "r" && !IsText(item);
+            foreach (var part in Parts([item]))
+            {
+                if (marks && part == AlignMark) { cells.Add([]); continue; }
+                // An operator that opens a later cell would be spaced as a prefix sign; the empty
+                // <mi/> gives it a left operand, so it keeps its infix spacing.
+                if (cells.Count > 1 && cells[^1].Count == 0 && part.StartsWith("<mo>", StringComparison.Ordinal))
+                    cells[^1].Add("<mi/>");
+                cells[^1].Add(part);
+            }
+        }
+        return cells.ConvertAll(Wrap);
+    }
+
+    private static int Width(List<List<string>> rows) => rows.Select(r => r.Count).DefaultIfEmpty().Max();
+    private static string Cell(string content, string attributes = "") => $"<mtd{attributes}>{content}</mtd>";
+    private static string Table(string attributes, IEnumerable<string> rows) =>
+        $"<mtable{attributes}>" + string.Concat(rows.Select(r => "<mtr>" + r + "</mtr>")) + "</mtable>";
 }
